An organisation read from JSON with a missing or null id, or without its organisation type id, loads silently: the number reads 0, just as if 0 had been sent. Nobody holding the object can tell a real value from a gap.

Make an organisation able to say what it lacks among its id, name, type id and type text, both per property and as one sentence identifying the record, using the platform's standard error reporting for bound objects. Controls that honour that standard may then show these errors. Loading must not start failing, and the JSON written must stay the same.

The two numeric identifiers are the weak point of this class. Id is a plain long and Organisation_Type_Id a plain int, and both carry NullValueHandling.Ignore. When the JSON holds null for either one, Json.NET skips the assignment because of that setting; when the key is absent there is nothing to assign. In both cases the backing field keeps its default, which is 0.

Nothing afterwards separates that 0 from a 0 that was really sent. The setters store the value and raise OnPropertyChanged, but a setter that never runs leaves no trace. The failure then surfaces somewhere else, probably as a lookup for organisation 0 that finds nothing, far from the record that caused it.

Take an input with name "Northside Trust", organisation_type_Id 3 and organisation_type "Charity", but no id. Under the present lines it gives an object whose Id is 0, and the object has no means of saying that this is a gap. With id 42 and a null organisation_type_Id, the same happens to the type: the text says "Charity" while the number beside it is 0.

The obvious remedy is to mark the keys as required in the JsonProperty attributes, so that Json.NET throws. I decide against it. These records probably arrive in lists, and one bad row would then abort the reading of the whole list. It would also break any caller that loads a partial organisation today and never looks at the type. Throwing from a callback after deserialization has the same drawback, and Json.NET runs such callbacks through reflection, so the useful message would end up wrapped in another exception.

Making the two properties nullable would express the gap directly, but it changes their public types, and every piece of code that assigns Id to a long would stop compiling. It would also drop the keys from the output when unset, where today they are written as 0. That is too much to disturb for a diagnostic.

So I let the object report its own gaps. The class already announces property changes, which suggests that it is bound to a user interface, and IDataErrorInfo from System.ComponentModel is the standard companion for that: an indexer that gives the error for one property and an Error string for the whole object, both empty when all is well. Code without any interface can use it too, through a cast, for example to write a warning after loading.

To know whether a number was supplied I need one private flag for each identifier, set in its setter. Comparing with 0 is simpler but wrong, because an explicit 0 in the JSON is a value that someone sent, and I have no ground for calling it invalid. The flag goes true before OnPropertyChanged runs, so a listener that asks for the error in response to the notification gets the new answer and not the previous one.

The strings need no flag. A null, empty or whitespace Name or Organisation_Type is a gap however it came about, so string.IsNullOrWhiteSpace on the backing field is enough. I leave Active out, since the header comment calls it optional, and the address lines and postcode too, since an organisation without an address is a normal case. Any property name the indexer does not check, null included, falls to the default branch and yields an empty string.

The messages have to help someone who is looking at the payload, so those for the two identifiers use the JSON spelling, including the capital I in organisation_type_Id, and state that the 0 is only a default. I keep each property's message independent of the other properties. If the text for the type id quoted the type name, a bound control would show a stale message once the name changed, because only the name's own notification is raised.

The identifying details belong in Error instead. For the first example it reads "Organisation 'Northside Trust' is incomplete: No id has been supplied; the 0 in Id is only its default." For the second it begins "Organisation 'Northside Trust' (id 42) is incomplete:" and goes on to the type id. The name and the id are each included only when present, so a completely empty object starts with plain "Organisation" and then lists all four gaps.

Serialization must not notice any of this. A public Error property would be picked up by Json.NET and appear as a new key, so I implement both interface members explicitly; they are then not public members of the class and stay out of the output. The flags are private and carry no attribute, so they stay out as well. The attributes on the two identifiers keep their keys and settings.

Some limits are worth accepting openly. An incomplete organisation still serializes its id as 0, and whoever reads that JSON back sees a supplied 0, so the check belongs right after the first load. Copying Id from one object to another also counts as supplying it. On the display side, WPF bindings consult IDataErrorInfo only when asked to, but some controls, such as the Windows Forms grid, show its errors on their own, so a marker may appear beside an incomplete row. That is the information I want to surface, yet any screen that lists organisations still has to be checked for it.

A test should pin down the absent id and the null id giving the same message, an explicit 0 giving none, and the same three cases for the type id. It should confirm that a complete organisation returns an empty Error, that a blank name is reported and left out of the sentence's opening, and that an unknown property name returns an empty string. One more should serialize an incomplete object and check that no error key appears and that id is still written as 0. A last one should subscribe to the change notification, set Id, and read the error for Id inside the handler, expecting it to be empty already.

@@ -4,22 +4,28 @@
  * then calls the inherited OnPropertyChanged with the property's name. The address lines use the
  * same JSON keys as the address lines on Get_Licence, though two of the properties here have
  * different names. Only the strings and Active can be null, so only they are dropped from output
- * when unset.
+ * when unset. The two numeric ids read 0 when the JSON leaves them out or sends null, so their
+ * setters also note that a value came in. IDataErrorInfo uses that to report an organisation
+ * without an id, name, type id or type text. It is implemented explicitly to keep it out of the
+ * JSON, and it only reports: loading an incomplete organisation does not throw.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Licence
 {
-    public class Get_Organisations : NotifyChangedProperty
+    public class Get_Organisations : NotifyChangedProperty, IDataErrorInfo
     {
 
         private long _Id;
+        private bool _Id_supplied;
 
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id
         {
             get { return _Id; }
-            set { _Id = value; OnPropertyChanged(nameof(Id)); }
+            set { _Id = value; _Id_supplied = true; OnPropertyChanged(nameof(Id)); }
         }
 
         private string _name;
@@ -36,11 +42,12 @@
         /// this class; serialization emits this exact spelling.
         /// </summary>
         private int _organisation_type_Id;
+        private bool _organisation_type_Id_supplied;
         [JsonProperty("organisation_type_Id", NullValueHandling = NullValueHandling.Ignore)]
         public int Organisation_Type_Id
         {
             get { return _organisation_type_Id; }
-            set { _organisation_type_Id = value; OnPropertyChanged(nameof(Organisation_Type_Id)); }
+            set { _organisation_type_Id = value; _organisation_type_Id_supplied = true; OnPropertyChanged(nameof(Organisation_Type_Id)); }
         }
 
         private string _organisation_type;
@@ -117,6 +124,72 @@
             set { _postcode = value; OnPropertyChanged(nameof(Postcode)); }
         }
 
+        private static readonly string[] _checked_properties =
+        {
+            nameof(Id),
+            nameof(Name),
+            nameof(Organisation_Type_Id),
+            nameof(Organisation_Type)
+        };
+
+        /// <summary>
+        /// The error for one property, or an empty string when it is filled in or not checked.
+        /// An explicit 0 counts as supplied; only an id that was never set is an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Id):
+                        return _Id_supplied
+                            ? string.Empty
+                            : "No id has been supplied; the 0 in Id is only its default.";
+                    case nameof(Name):
+                        return string.IsNullOrWhiteSpace(_name)
+                            ? "The name is missing or blank."
+                            : string.Empty;
+                    case nameof(Organisation_Type_Id):
+                        return _organisation_type_Id_supplied
+                            ? string.Empty
+                            : "No organisation_type_Id has been supplied; the 0 in Organisation_Type_Id is only its default.";
+                    case nameof(Organisation_Type):
+                        return string.IsNullOrWhiteSpace(_organisation_type)
+                            ? "The organisation type text is missing or blank."
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All errors in one sentence that names the organisation as far as it is known, or an
+        /// empty string when nothing is missing.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> errors = new List<string>();
+                foreach (string property in _checked_properties)
+                {
+                    string error = info[property];
+                    if (error.Length > 0) { errors.Add(error); }
+                }
+
+                if (errors.Count == 0) { return string.Empty; }
+
+                string label = "Organisation";
+                if (!string.IsNullOrWhiteSpace(_name)) { label += " '" + _name + "'"; }
+                if (_Id_supplied) { label += " (id " + _Id + ")"; }
+
+                return label + " is incomplete: " + string.Join(" ", errors);
+            }
+        }
+
 
     }
 }
